The hole-planning test promises that reeds stand at the hole's water, but it only looks at the surface under each reed. Reeds scattered over dry rough far from any pond would pass, and so would an empty set of reeds. The test should fail in both cases, and a reed on the terrain's far edge should be judged like any other instead of crashing the test.

The comment above the reed check says reeds stand on wild ground with water within a few metres, and the test's name says the same. The loop only reads the surface cell under each reed and accepts Rough, Native or Water. Nothing looks at the cells around it, so the half of the rule about water is never tested. Assert.NotNull(plan.Reeds) doesn't help either: if Positions holds nothing, the loop body never runs and the check passes without having examined a reed.

Take a 512 m terrain, where a cell is 0.5 m, and a reed at x = 100, z = 100 on Rough, so row 200 and column 200. If the closest water is at column 280 of that row, 40 m away, the present assertion passes. With a limit of 8 m the reach is 16 cells, no water is found, and the test fails naming the reed's position. If the closest water is at column 210 instead, 5 m away, the reed passes both before and after.

I search the painted grid in plan.Surfaces, because the loop already judges the reeds against it and the grid holds the water as the plan has it. Requiring the reed's own cell to be Water would be simpler, but it contradicts the comment, which lets reeds grow on the bank. The search belongs in a small helper beside WaterHole, so the loop still reads as a list of rules. It works in cells and compares squared offsets, which makes the reach a circle and not a square: 16 cells straight across counts, 12 by 12 on the diagonal does not. A reed standing in water finds its own cell, so it passes.

Edges matter in two ways. A reed at exactly x = 512 on that terrain gives column 1024, one past the end of a 1024-wide grid, so today the lookup throws an index error that says nothing about reeds. Holding row and column to 1023 gives that reed the last cell. The search must also stop at the borders of the grid, because a reed near an edge has neighbours that do not exist. I don't clamp negative positions, since a reed off the terrain on that side is a real fault and should still fail.

The 8 m figure is my reading of "a few metres", and it still has to be checked against the spacing the planner uses; if the planner allows more, the constant is the one value to adjust, and it should stay small enough to catch a reed out on dry ground. I also count on the plan painting the hole's water into the surface grid, which is probably so, since the loop already accepts Water under a reed. The checks on the surface under each reed stay as strict as they are.

@@ -25,6 +25,26 @@
         return HoleLayouts.Create(course, 0);
     }
 
+    /// <summary>
+    /// Whether a water cell lies within the given reach, in cells, of a surface cell. The cell
+    /// itself counts, and the search stops at the edges of the grid.
+    /// </summary>
+    static bool WaterNear(HolePlan plan, int row, int column, float reach)
+    {
+        int span = (int)reach;
+        int lastRow = Math.Min(plan.Surfaces.GetLength(0) - 1, row + span);
+        int lastColumn = Math.Min(plan.Surfaces.GetLength(1) - 1, column + span);
+        for (int r = Math.Max(0, row - span); r <= lastRow; r++)
+        {
+            for (int c = Math.Max(0, column - span); c <= lastColumn; c++)
+            {
+                int dr = r - row, dc = c - column;
+                if (dr * dr + dc * dc <= reach * reach && (SurfaceType)plan.Surfaces[r, c] == SurfaceType.Water) return true;
+            }
+        }
+        return false;
+    }
+
     [Fact]
     public void AHoleIsPlannedAndBuiltWithReedsAtItsWaterAndTreesOnlyOnWildGround()
     {
@@ -33,15 +53,21 @@
         Assert.Equal(1024, plan.Surfaces.GetLength(0));
         Assert.NotNull(plan.Ground);
 
-        // Reeds stand on wild ground with water within a few metres.
+        // Reeds stand on wild ground or in the water itself, with water within a few metres.
+        const float nearWater = 8f;
         Assert.NotNull(plan.Reeds);
+        Assert.NotEmpty(plan.Reeds.Positions);
         // Metres per surface cell. For example, a 512 m terrain gives 0.5 m cells, so a reed at x
         // = 100 falls in column 200.
         float cell = layout.TerrainSize / 1024f;
         foreach (Vector3 reed in plan.Reeds.Positions)
         {
-            var here = (SurfaceType)plan.Surfaces[(int)(reed.z / cell), (int)(reed.x / cell)];
+            // A reed exactly on the far edge belongs to the last cell, not to cell 1024.
+            int row = Math.Min(1023, (int)(reed.z / cell));
+            int column = Math.Min(1023, (int)(reed.x / cell));
+            var here = (SurfaceType)plan.Surfaces[row, column];
             Assert.True(here == SurfaceType.Rough || here == SurfaceType.Native || here == SurfaceType.Water, here.ToString());
+            Assert.True(WaterNear(plan, row, column, nearWater / cell), "no water near the reed at " + reed);
         }
 
         var trees = new HolePlanKit.Trees(new[] { "Pine", "Fir", "Oak", "Ash" }, new[] { 14f, 12f, 11f, 10f }, new[] { true, true, false, false });
